When the auto-rotate credential policy spec fails validation, the cmdlet ends with an exception that carries only the framework's stock text, so a script that catches it cannot tell what was wrong. The terminating exception should say that this spec failed validation and give every reason the model supplied. Its type, and the individual errors written before it, should stay as they are.

When the model's validation returns results, the cmdlet writes one non-terminating error per result, each built from res.ErrorMessage, and then throws a parameterless ArgumentException. That last throw is the weak point. The useful text goes to the error stream, while the exception that actually stops the cmdlet knows nothing about it. A script with a try/catch around the call receives the terminating exception, and its message is the framework's default, "Value does not fall within the expected range.", which names neither the object nor the rule that failed.

Suppose validation yields two results with the messages "first reason" and "second reason". Today two errors are written and the caught exception carries only the stock sentence. With the new lines the same two errors are written in the same order, and the caught exception reads "AutoRotateCredentialPolicyInputSpec failed validation: first reason; second reason". With a single result the text is the prefix followed by that one reason, with no separator. When validation returns null or nothing, the block is not entered, so a valid spec is unaffected.

I collect the messages inside the existing loop instead of querying validateResults again for the summary. The variable is an IEnumerable, so it may be lazily produced, and Any() already starts one enumeration before the loop runs another; a further pass could repeat the validation work for no gain. I also considered ThrowTerminatingError with a purpose-made ErrorRecord, which is the more idiomatic cmdlet call. It would, however, change the error id and category that scripts see on the terminating error, and that goes beyond what is wrong here. Keeping a plain throw of ArgumentException means a catch clause for that type keeps matching, and only the message differs.

A result may come with a null or blank ErrorMessage. Joining those blindly would leave dangling separators, so the summary skips them, and if nothing usable remains it falls back to "AutoRotateCredentialPolicyInputSpec failed validation." The individual error for such a result is still written as it is now. One limit remains: under ErrorAction Stop, the first WriteError ends the cmdlet by itself, so the summary is never reached. In that case the caller already gets the first specific message, and I leave that behaviour alone because stopping at the first error is what the preference asks for.

A test should pin down that a failing spec produces one written error per result, that the terminating exception is still an ArgumentException, that its message contains each non-blank reason in order, and that no object reaches the pipeline. The blank-message fallback deserves its own case. Which parameter values the model rejects still has to be checked before choosing inputs for those tests. Anyone matching on the old stock sentence would notice the new text, but that sentence says nothing specific to this cmdlet, so I accept that.

@@ -57,6 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message of the exception that ends the cmdlet after a failed validation.
+        /// Blank reasons are left out. They would only add empty separators to the text.
+        /// </summary>
+        private static string BuildValidationFailureMessage(IEnumerable<string> reasons)
+        {
+            string summary = nameof(AutoRotateCredentialPolicyInputSpec) + " failed validation";
+            List<string> knownReasons = reasons.Where(reason => !string.IsNullOrWhiteSpace(reason)).ToList();
+            if (knownReasons.Count == 0)
+            {
+                return summary + ".";
+            }
+            return summary + ": " + string.Join("; ", knownReasons);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.AutoRotateCredentialPolicyInputSpec");
@@ -73,12 +88,16 @@
             IEnumerable<IValidationResult> validateResults = p.Validate();
             if ((validateResults != null) && validateResults.Any())
             {
+                // Collected in the same pass, so the results are not enumerated again for the summary.
+                List<string> reasons = new List<string>();
                 foreach (IValidationResult res in validateResults)
                 {
+                    reasons.Add(res.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(res.ErrorMessage), "", ErrorCategory.InvalidArgument, res));
                 }
                 // Ends the cmdlet after all errors are written, so no object reaches the pipeline.
-                throw new ArgumentException();
+                // A caller's catch block sees only this exception, so it repeats the reasons.
+                throw new ArgumentException(BuildValidationFailureMessage(reasons));
             }
             WriteObject(p);
         }
